When the rule for upper case Boolean attributes reports a problem, its message names the element and the attribute but never says what value was found or which one should replace it. Someone working through many findings has to open each element to learn whether the fix is TRUE or FALSE. The message should keep its present sentence, then state the offending value and its upper case replacement. If the value is not a casing of either word, both allowed values should be offered. Which attributes get reported must not change.

The rule reports a declared Boolean attribute whose value is neither TRUE nor FALSE in the TRUEFALSE enumeration. At the point where it reports, it fills the template with three things: the element type name, the element display name and the attribute name. The value that caused the finding is at hand in target.PropertyValue, yet it never reaches the text. The reader learns that something is written wrongly, with both allowed words in brackets, and has to look up which one applies.

Take an attribute Hidden on a Field shown as Title, with the enumeration value true. Today the message reads: Define Boolean attribute 'Hidden' in Field 'Title' upper case (TRUE or FALSE). With the new template the same sentence is followed by: Change the value 'true' to 'TRUE'. For a value of False the added sentence becomes: Change the value 'False' to 'FALSE'. That is enough to make the correction straight from the list of findings.

I want to extend the template with two more placeholders, {3} and {4}, and leave the first three in their places. Rewriting the whole sentence would be tidier, but anyone who searches findings by their opening words would lose them. Keeping the old sentence intact and adding a second one limits what a reader has to get used to. The wording also stays in the rule metadata, where the rest of the text lives, instead of being glued on in Visit. If a template with only the three old placeholders is ever supplied, String.Format simply ignores the surplus arguments.

For the replacement, simply upper-casing the value is tempting, but it would present any other enumeration member as if it were a valid answer. So I compare the value with TRUE and FALSE, ignoring case, and return the matching word. Anything else gets 'TRUE' or 'FALSE' as the suggestion, because the rule has no basis for choosing between them. The comparison is ordinal: these are fixed keywords, and a culture-dependent comparison can treat the letter i differently, which matters here only as a matter of principle. The quotes belong to the returned text, since the fallback holds two quoted words and the template cannot quote both with one pair.

The value shown is the name of the enumeration member, taken with ToString. For the different casings of true and false that name is probably identical to what stands in the XML, but it still has to be checked whether TRUEFALSE has members whose names differ from their written form. Such a member would be shown by its name and would receive the two-word suggestion, so the advice stays right even there. Should PropertyValue be nullable and empty, ToString gives an empty string, which also ends in the fallback.

The condition that leads to a report is not involved, and Notify still receives the same element and attribute name, so only the message text differs. The comment at the top and the one explaining the placeholders both list the message parts and need to mention the new ones. Tests should pin down the full message for true, True, false and False, and confirm that TRUE and FALSE still give no notification. If the enumeration has a member that is no casing of either word, one more case should cover the fallback.

@@ -1,7 +1,7 @@
 /*
  * Reports each declared Boolean attribute whose value is neither TRUE nor FALSE in the TRUEFALSE
- * enumeration. The message is built from the element's type name, the element's display name and
- * the attribute name.
+ * enumeration. The message is built from the element's type name, the element's display name, the
+ * attribute name, the value found and the upper case value that should replace it.
  */
 using OBNOZO.Sdk;
 using OBNOZO.Sdk.Model;
@@ -18,10 +18,28 @@
         , DefaultSeverity = Severity.Error
         , SharePointVersion = new string[] { "12", "14", "15", "16" }
         , Resolution = @"Change Boolean attributes to either 'TRUE' or 'FALSE'. Do not use 'True'/'False' or 'true'/'false'."
-        , Message = @"Define Boolean attribute '{2}' in {0} '{1}' upper case (TRUE or FALSE).")]
+        , Message = @"Define Boolean attribute '{2}' in {0} '{1}' upper case (TRUE or FALSE). Change the value '{3}' to {4}.")]
     public class DefineBooleanAttributesInUpperCase
         : Rule<OBNOZO.Sdk.Model.BooleanProperty>
     {
+        // Returns the replacement to suggest for a wrongly written value, including its quotes.
+        // A value that is no casing of TRUE or FALSE could mean either, so both are offered.
+        private static string GetSuggestedValue(string foundValue)
+        {
+            if (String.Equals(foundValue, "TRUE", StringComparison.OrdinalIgnoreCase))
+            {
+                return "'TRUE'";
+            }
+            else if (String.Equals(foundValue, "FALSE", StringComparison.OrdinalIgnoreCase))
+            {
+                return "'FALSE'";
+            }
+            else
+            {
+                return "'TRUE' or 'FALSE'";
+            }
+        }
+
         // Runs once per Boolean property. An attribute that is not declared at all is skipped,
         // because this rule only judges how a value is written.
         public override void Visit(OBNOZO.Sdk.Model.BooleanProperty target, NotificationCollection notifications)
@@ -44,9 +62,11 @@
                 }
                 else
                 {
-                    // Placeholders map as {0} element type name, {1} element display name and {2}
-                    // attribute name. The attribute name is also passed to Notify.
-                    string message = String.Format(this.MessageTemplate(), target.SharePointElementTypeName, target.SharePointElementDisplayName, target.PropertyName);
+                    // Placeholders map as {0} element type name, {1} element display name, {2}
+                    // attribute name, {3} value found and {4} suggested value, which brings its
+                    // own quotes. The attribute name is also passed to Notify.
+                    string foundValue = target.PropertyValue.ToString();
+                    string message = String.Format(this.MessageTemplate(), target.SharePointElementTypeName, target.SharePointElementDisplayName, target.PropertyName, foundValue, GetSuggestedValue(foundValue));
                     Notify(target.SharePointElement, message, notifications, target.PropertyName);
                 }
             }
